When a card is added to or removed from the station the cards panel is showing, the panel redraws from whatever cell is selected at that moment. If the selection has moved on, the panel switches to another station's cards, or fails when that cell has no station. A card change should refresh the station already on display, while Setup still shows the selected cell's station.

The card event handler decides whether to react by comparing `station.Id` with `_station.Id`, so the check is about the station the panel already shows. The response then forgets that decision: it calls `Setup()`, which overwrites `_station` with `CellSelector.SelectedCell.Station`. The condition asks about one station and the redraw answers for another. Nothing in these lines ties the selection to the station on display at the moment an event arrives, and card changes probably follow server updates, so they can land after the player has clicked elsewhere.

Take a panel showing station 7 while the selection has moved to a cell holding station 9. A card is added to station 7, the Ids match, and `Setup()` assigns station 9, so the panel changes subject because of an event about 7. From then on, events for 7 no longer match. If the selected cell has no station, `_station` becomes null and the rebuild, which reads the station's cards, most likely throws. With the new code the same event passes station 7 straight to the rebuild, and the selected cell is never consulted. When the selection is still on station 7, both versions draw station 7.

The two jobs inside `Setup` need separating: choosing the station, and drawing it. `Setup` keeps its public, parameterless form and still picks the selected cell's station, because the cell content presenter obtains this panel as a component and probably calls it that way. The drawing moves to a private `RebuildCards` that takes the station as an argument. Another option is to compare the event with the selected cell and skip the redraw when they differ, but that leaves a panel that is still showing station 7 with outdated cards.

I hand over the station from the event rather than redrawing from the stored `_station`. Matching by Id instead of by reference suggests that two objects may stand for the same station, and the one delivered with the event is the likelier to carry the change. That assumption still has to be checked against the code that raises the events. `RebuildCards` stores its argument in `_station` before anything is drawn, so the field and the cards keep referring to the same object. The comments that describe the field and the redraw tie them to the last Setup or to the current selection, so they need correcting as well.

A test should call `Setup` with station 7 selected, select a cell with station 9, raise a card event for 7, and expect the slots of 7 with the new card. A second case should select a cell without a station before the event and expect the same result with no exception. An event for station 9 while 7 is displayed must still be ignored, and calling `Setup` after the selection moves must still switch to 9.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds a mini card for each permanent or timed slot of the station in the selected cell, and
+ * Rebuilds a mini card for each permanent or timed slot of the station it shows, and
  * routes left clicks either to the card window or to the card picker. While the panel is enabled,
  * it listens to the station handler's card added and removed events. It rebuilds only when the
  * change concerns the station it last showed. Setup must run once before those events matter,
@@ -31,7 +31,8 @@
         public RectTransform CardContainer;
 
         /// <summary>
-        /// The station from the last Setup; card events are matched against its Id.
+        /// The station on display. Setup takes it from the selected cell; card events are matched
+        /// against its Id, and a matching event replaces it with the station it carries.
         /// </summary>
         private Station _station;
 
@@ -56,7 +57,9 @@
         {
             if (_station != null && station.Id == _station.Id)
             {
-                Setup();
+                // The selection may have moved to another cell since Setup, so the rebuild uses
+                // the station from the event and not the selected one.
+                RebuildCards(station);
             }
         }
 
@@ -65,9 +68,18 @@
         /// </summary>
         public void Setup()
         {
-            // The station is read again on every call, so a rebuild caused by a card event uses
-            // whatever cell is selected at that moment.
-            _station = CellSelector.SelectedCell.Station;
+            RebuildCards(CellSelector.SelectedCell.Station);
+        }
+
+        /// <summary>
+        /// Makes the given station the one on display and replaces all cards with one per slot of
+        /// that station. The selected cell plays no part here.
+        /// </summary>
+        private void RebuildCards(Station station)
+        {
+            // Stored first, so that the cards built below and later clicks on them refer to the
+            // same station.
+            _station = station;
 
             foreach (Transform card in CardContainer)
             {
